In EntityState, the rule that a finished command leaves RunningCommands is written out separately in the failure method and in each of the four success methods. Anyone who changes how a command ends has to find and change all five, and a miss would leave a command looking as if it were still running. The only explanation of how equal commands are handled sits on the method that starts a command, not where one is removed. State that rule once and have every finishing method rely on it. Public signatures and resulting states must stay the same.

The state keeps a list of running commands, and five methods end a command: OnCommandFailed, OnLoadSucceeded, OnCreateSucceeded, OnUpdateSucceeded and OnDeleteSucceeded. Each builds its result with a with expression that sets two properties. One of the two is always RunningCommands, assigned from RunningCommands.Remove with the command that was passed in. The other is what the method is really about: the errors for a failure, the entities for a success.

So the same rule is spelled five times, with only the argument name differing. Nothing is wrong in the results today; the cost is in keeping the copies alike. If the way a command ends ever changes, five bodies have to change together, and forgetting one compiles without complaint. The symptom would be a command that stays in the running list after its work is over, which anything that shows progress from that list would probably present as work that never finishes.

There is a second awkwardness in the comment in OnCommandStarted. It says that duplicates are allowed, that Remove takes out only the first equal item, and that two Load commands compare as equal. The middle part is about ending a command, yet it stands beside a call to Add. Someone reading OnLoadSucceeded gets no hint that one of two equal loads stays in the list, although that is where it matters.

I want one private method, FinishCommand, that takes an EntityCommand and returns the state without it. Each finishing method then starts from that state and applies its own with expression to set Entities or Errors. The bodies shrink to the one thing that sets them apart: load clears and adds a range, create uses SetOrAdd, update uses Set, delete uses Remove, and failure appends to Errors.

An alternative is a helper for successes only, taking the command and the new entities. It would cover four methods neatly, but the failure method would keep its own removal, and the rule would still live in two places. A helper with optional entities and errors parameters would cover all five, at the price of null meaning "leave it alone", which is harder to read than a with expression. Returning just the shortened list is also possible, but then each method must still remember to assign it.

The price of my choice is one extra short-lived copy of the record per finished command, because the helper makes a copy and the caller's with expression makes another. The record holds three references, so the copy is shallow and small, and it happens once per completed command. I accept that for having the rule in one place.

Take a load where the running list holds two equal Load commands and the loaded entities are the single pair 1 and "ann". Today OnLoadSucceeded yields a state whose entities hold only that pair and whose running list still holds one Load. With the helper, FinishCommand first gives a state with one Load left and the old entities, and the with expression then replaces the entities with the same cleared and refilled collection. The outcome is equal in every property, and Errors is carried over by both copies.

For a failure, take a running list with one command and no errors. Today OnCommandFailed gives an empty running list and one error pairing the command with its exception. Under the new lines the helper empties the list and the outer expression adds the same pair. Inside that outer expression, Errors and Entities still refer to the current instance rather than to the intermediate one, but the helper touches neither, so both hold the same values.

The edge cases carry over as well. A command that is not in the list leaves an immutable list unchanged, and the methods still hand back a fresh copy in that case, as they do now; I am not turning that into a returned this, since that would change what a reference comparison sees. If a collection operation such as Set throws for some id, which I would have to check in EntityCollection, the exception still leaves through the same method and the current state is untouched because nothing is mutated.

Callers need no change. The five public methods keep their names, parameters and return types, and the helper is private. The action code that works with EntityState<TId, TEntity, TEntityInput> and the tests that create an EntityState<int, string, string> with its parameterless constructor and set Entities through a with expression go on compiling as they are. The specific command types convert to EntityCommand already, since they are passed to Remove on a list of EntityCommand today. I also split the comment: the part about duplicates and value equality stays with OnCommandStarted, and the part about Remove moves to the helper.

A test worth having would start two equal commands, finish one, and check that exactly one remains, once through a success method and once through OnCommandFailed. It should also check that a success leaves Errors alone and that a failure leaves Entities alone, because those are the properties that each outer expression no longer mentions beside the running list. Finishing a command that was never started should leave the other running commands in place and in order.

@@ -27,18 +27,14 @@
 
     public EntityState<TId, TEntity, TInput> OnCommandStarted(EntityCommand command)
     {
-        // ImmutableList allows duplicates, and Remove takes out only the first equal item; records
-        // compare by value, so two Load commands count as the same command.
+        // ImmutableList allows duplicates, and records compare by value: two Load commands count as
+        // the same command, and the list holds it once for each time it was started.
         return this with { RunningCommands = RunningCommands.Add(command) };
     }
 
     public EntityState<TId, TEntity, TInput> OnCommandFailed(EntityCommand command, Exception exception)
     {
-        return this with
-        {
-            RunningCommands = RunningCommands.Remove(command),
-            Errors = Errors.Add((command, exception))
-        };
+        return FinishCommand(command) with { Errors = Errors.Add((command, exception)) };
     }
 
     /// <summary>
@@ -48,11 +44,7 @@
         EntityCommand.Load load,
         IEnumerable<(TId Id, TEntity Entity)> entities)
     {
-        return this with
-        {
-            Entities = Entities.Clear().AddRange(entities),
-            RunningCommands = RunningCommands.Remove(load)
-        };
+        return FinishCommand(load) with { Entities = Entities.Clear().AddRange(entities) };
     }
 
     public EntityState<TId, TEntity, TInput> OnCreateSucceeded(
@@ -62,31 +54,19 @@
     {
         // Create uses SetOrAdd with the id the effect reports, whereas OnUpdateSucceeded uses Set
         // with the Id stored in the update command.
-        return this with
-        {
-            Entities = Entities.SetOrAdd(id, entity),
-            RunningCommands = RunningCommands.Remove(create)
-        };
+        return FinishCommand(create) with { Entities = Entities.SetOrAdd(id, entity) };
     }
 
     public EntityState<TId, TEntity, TInput> OnUpdateSucceeded(
         EntityCommand.Update<TId, TEntity> update,
         TEntity entity)
     {
-        return this with
-        {
-            Entities = Entities.Set(update.Id, entity),
-            RunningCommands = RunningCommands.Remove(update)
-        };
+        return FinishCommand(update) with { Entities = Entities.Set(update.Id, entity) };
     }
 
     public EntityState<TId, TEntity, TInput> OnDeleteSucceeded(EntityCommand.Delete<TId> delete)
     {
-        return this with
-        {
-            Entities = Entities.Remove(delete.Id),
-            RunningCommands = RunningCommands.Remove(delete)
-        };
+        return FinishCommand(delete) with { Entities = Entities.Remove(delete.Id) };
     }
 
     public EntityState<TId, TEntity, TInput> ClearAllErrors()
@@ -95,4 +75,16 @@
         // comparison sees no change.
         return Errors.Count == 0 ? this : this with { Errors = Errors.Clear() };
     }
+
+    /// <summary>
+    /// Ends a running command, whether it succeeded or failed. Every method that finishes a command
+    /// starts from the state returned here and adds its own change, to the entities or to the
+    /// errors.
+    /// </summary>
+    private EntityState<TId, TEntity, TInput> FinishCommand(EntityCommand command)
+    {
+        // Remove takes out only the first equal item, so when two equal commands are running, one
+        // of them stays in the list. A command that is not in the list leaves the list as it is.
+        return this with { RunningCommands = RunningCommands.Remove(command) };
+    }
 }
